The strength prove slot in the activity calendar always describes the activity as open, even before it starts or after it ends, and it never tells players how long they have left. The state text should follow the activity's own schedule. While the activity runs, keep the current opening text and follow it with the time left in hours, minutes and seconds. Before the start and from the end onwards, show the start and end date and time in UTC instead. If there is no usable schedule, keep today's text. No new translations should be required.

The state getter returns Utils.XLAT("id_event_opening") and nothing else. It reads neither StartTime nor EndTime, although both are overridden in the same class from strengthProveData. So the slot makes the same claim an hour before the start, in the middle of the run and a day after the end. The header comment even says so: the text is the same opening key whatever the time.

That is the cause of the problem, and also why the remedy belongs here. The class already holds the two bounds, and it already uses the server clock, since the click trace in DisplayActivityDetail passes NetServerTime.inst.ServerTimestamp as click_time. Comparing that clock with the bounds needs nothing from elsewhere. I use the server clock and not the device clock, because the schedule comes from the activity data and a player's own clock can be wrong.

The obvious design is three translated phrases: coming soon, open, ended. I decide against it because the only state key I know to exist is id_event_opening. A key invented here would need a matching translation entry, and without one the player would probably see a raw key or a blank. What I can show without any translation is digits. Inside the window I keep the existing phrase and append the time left; outside it I show the period itself, which serves both an upcoming and a finished activity, because the reader can place the dates.

With a start of 1714521600 and an end of 1715126400, the activity runs from 2024-05-01 00:00 to 2024-05-08 00:00 UTC. At a server time of 1715032676 the present getter gives just the translated opening text. The new one gives that same text, a space and 26:02:04, because 93724 seconds remain. At 1714521599, one second before the start, the present getter still gives the opening text, while the new one gives "2024-05-01 00:00 - 2024-05-08 00:00 UTC".

The window includes its start and excludes its end. At exactly 1714521600 the slot reads as open with 168:00:00 left; at 1715126399 it shows 00:00:01; at 1715126400 it switches to the period. Excluding the end means the countdown never stands at 00:00:00 next to a phrase that says the activity is open. Other code that judges whether the activity is running probably treats the last instant in much the same way, but a difference there would last a single second and affect only a label.

Hours are allowed to run past 24 instead of being split into days. A day count would need a unit letter or word, and that brings back the translation question. I build the hour figure from the whole days and hours of the TimeSpan, not by truncating TotalHours, because that property is a double and an exact number of hours should not depend on rounding. The two-digit format is a minimum width, so 168 prints in full.

The dates need a zone, because a bare 00:00 would be read as local time by most players. I convert from a UTC epoch and write UTC after the range. Converting to the device's zone would be friendlier, yet two players comparing the same slot would then see different dates with nothing to explain why. I also pass the invariant culture to the formatting calls, so that a device locale with another calendar or time separator does not alter the text.

There is one state where neither form makes sense: a schedule that is not filled in. If both bounds are zero, formatting the period would print a date in 1970, which is worse than today's text. So a start that is not positive, or an end that is not later than the start, counts as no schedule, and the getter returns the plain opening phrase exactly as it does now. That leaves the old behaviour in place only where there is nothing to compare against.

The arithmetic depends on the unit. I treat both bounds and the server timestamp as Unix seconds, which is probably what they are, given the name of the timestamp and that the bounds are longs, but it should be confirmed against the activity data before this goes in. If the bounds were milliseconds, the date conversion would go out of range. I state the assumption in the comments on StartTime and EndTime, where the next reader will look for it. The cast to long on the server timestamp keeps the subtraction in whole seconds whichever numeric type it has.

The text is worked out on every read, so it is only as fresh as the last time somebody asked for it. If the calendar reads the state once when it opens, the player sees a snapshot of the time left and not a ticking clock. That is still accurate at the moment of display, and driving a refresh is the job of the dialog, not of this data class. The period string is also longer than the phrase it replaces, so the width of the slot's label has to be checked.

For callers, the type and the signature of the state property stay as they are, and the only difference is the string it returns. The calendar dialog supplies its entries through GetActivityUIDatas, and existing tests pick this entry out by its type, which is not touched. Any code that compares the state text with the bare opening phrase would notice the change; that seems unlikely for a display string, but a quick search is worthwhile.

A test should fix the server time and pin down the edges: one second before the start, the start itself, one second before the end, and the end. It should also cover more than a day left, to hold the hour figure at 26 and not 02, and an all-zero schedule, which must return the opening phrase alone. Running the period case under a non-default culture would guard the invariant formatting. The header comment becomes false with this change, so it has to describe the new rule.

@@ -2,9 +2,12 @@
  * Supplies calendar slot data for the strength prove activity. Its times come from
  * ActivityManager's strengthProveData, and its name and icon come from the PowerActivityBasics
  * config row for that data's group id; without a row, it uses a fixed name key and an empty icon
- * path. The state text is the same opening key whatever the time. The detail action opens the
- * challenge dialog and records a click trace.
+ * path. The state text follows the schedule: the opening key plus the time left while the activity
+ * runs, the activity period in UTC outside that window, and the bare opening key when there is no
+ * usable schedule. The detail action opens the challenge dialog and records a click trace.
  */
+using System;
+using System.Globalization;
 using UI;
 
 /// <summary>
@@ -13,6 +16,12 @@
 /// </summary>
 public class StrengthProveActivityUIData : ActivityBaseUIData
 {
+    // Both formats print digits only, so the state text needs no extra translation keys.
+    private const string PeriodTimeFormat = "yyyy-MM-dd HH:mm";
+    private const string TimeLeftFormat = "{0:00}:{1:00}:{2:00}";
+
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public override ActivityType Type
     {
         get
@@ -21,6 +30,9 @@
         }
     }
 
+    /// <summary>
+    /// 活动开始时间(Unix时间戳,秒)
+    /// </summary>
     public override long StartTime
     {
         get
@@ -29,11 +41,25 @@
         }
     }
 
+    /// <summary>
+    /// 活动结束时间(Unix时间戳,秒)
+    /// </summary>
     public override long EndTime
     {
         get
         {
             return ActivityManager.Instance.strengthProveData.EndTime;
+        }
+    }
+
+    /// <summary>
+    /// 是否有可用的活动时间
+    /// </summary>
+    private bool HasSchedule
+    {
+        get
+        {
+            return StartTime > 0 && EndTime > StartTime;
         }
     }
 
@@ -84,14 +110,29 @@
     }
 
     /// <summary>
-    /// 活动进行状态描述
+    /// 活动进行状态描述:进行中显示剩余时间,其余时间显示活动起止时间
     /// </summary>
     public override string ActivityState
     {
         get
         {
             //开放中
-            return Utils.XLAT("id_event_opening");
+            string opening = Utils.XLAT("id_event_opening");
+
+            // With no times to compare against, only the plain opening text is left.
+            if(!HasSchedule)
+            {
+                return opening;
+            }
+
+            // The start belongs to the open window, the end does not.
+            long now = (long)NetServerTime.inst.ServerTimestamp;
+            if(now < StartTime || now >= EndTime)
+            {
+                return FormatPeriod(StartTime, EndTime);
+            }
+
+            return opening + " " + FormatTimeLeft(EndTime - now);
         }
     }
 
@@ -117,4 +158,25 @@
         // the dialog open is requested.
         OperationTrace.TraceClick(ClickArea.StrengthProve + "Entrance", Utils.Hash("click_time", NetServerTime.inst.ServerTimestamp));
     }
+
+    /// <summary>
+    /// 活动起止时间文本(UTC)
+    /// </summary>
+    private static string FormatPeriod(long startTime, long endTime)
+    {
+        string start = UnixEpoch.AddSeconds(startTime).ToString(PeriodTimeFormat, CultureInfo.InvariantCulture);
+        string end = UnixEpoch.AddSeconds(endTime).ToString(PeriodTimeFormat, CultureInfo.InvariantCulture);
+        return start + " - " + end + " UTC";
+    }
+
+    /// <summary>
+    /// 剩余时间文本(时:分:秒)
+    /// </summary>
+    private static string FormatTimeLeft(long seconds)
+    {
+        // Days are folded into the hours, which may therefore go past 24.
+        TimeSpan left = TimeSpan.FromSeconds(seconds);
+        int hours = left.Days * 24 + left.Hours;
+        return string.Format(CultureInfo.InvariantCulture, TimeLeftFormat, hours, left.Minutes, left.Seconds);
+    }
 }
